Events set up for a looping animator state only fire during the first loop. A connection on a walk cycle, for example, sends its message once and then stays silent for as long as the character keeps walking. The event should fire once in every loop, at the configured time within it. If a single update jumps over several loops, one call is enough. States that do not loop must still fire once per play, a restarted state must start over, and leaving a state must still send only an event that has not fired at all.

The trouble sits in how a connection becomes ready to fire again. Once `state.normalizedTime` reaches `timeOfEvent`, the message goes out, `calledEvent` becomes true and `active` becomes false. While the state keeps playing, the only thing that clears `calledEvent` is the check that `normalizedTime` is lower than `lastNormalizedTime`. That looks as if it was meant to catch a new round of the animation, but it only catches a real restart.

Unity does not wrap `normalizedTime` on a looping state. The whole part counts completed loops and the fraction is the progress in the current one, so the value runs from 0.9 to 1.1 to 2.3 without ever dropping. The comparison with `lastNormalizedTime` is therefore never true during ordinary looping, and the connection stays marked as called until the state is restarted or left.

Take `timeOfEvent` at 0.5 on a looping state. At 0.55 the message is sent under the present lines. At 1.48 nothing happens, which is right, but at 1.52 nothing happens either, because 1.52 is not lower than 1.48. With the new lines, the call at 0.55 stores `calledLoops` as 1, which makes the next event due at 1.5. The update at 1.48 stays silent, the one at 1.52 sends the message, and `calledLoops` moves to 2, so the next is due at 2.5.

The tempting small fix is to compare only the fractional part of `normalizedTime`, so that the existing drop check would fire at each wrap. I don't want that, for two reasons. A `timeOfEvent` of 1 or more currently works as a point in a later loop, and a fraction would never reach it. A state that does not loop also keeps counting past 1 while the animator rests in it, so wrapping blindly would repeat events on a finished animation. Counting loops on top of the configured time keeps the first call exactly where it is now.

So repeated calls depend on `state.loop`, and the repeat check sits beside the restart check, in the branch for connections that have already been called. For a state that does not loop, that branch does what it does today: it resets when the time drops and otherwise waits. The first call keeps its comparison with `timeOfEvent` untouched, so a value of 1.2 still first fires at 1.2 and, on a looping state, then at 2.2.

Large steps need some thought. A fast clip or a long frame can move the time from 1.4 to 3.6 in one update. Sending a burst of stale messages would be worse than sending one, so I derive the count from the time actually reached. With the event at 0.5, 3.6 minus 0.5 is 3.1, the floor is 3, and the count becomes 4, so the next event is due at 4.5. The same calculation covers a first call that comes late: it does not leave a backlog to work off over the following updates.

Rounding is the subtle part. The due check adds the count to `timeOfEvent`, while the count is found by subtracting `timeOfEvent` from the current time. Near a whole number those two float operations can disagree slightly, and the floor could come out one too low. The event would then still be due on the next update and fire twice. Taking the larger of the computed value and the old count plus one means each call always moves the count forward.

Leaving the state needs a decision too. Today a connection that is `active` when the state ends gets a direct call, so that an event interrupted before its time is not lost. I keep that guarantee for the first event only. Later loops do not set `active` again, so leaving at 3.2 with the event at 0.5 sends nothing extra, just as now. An additional footstep at the moment of stopping would be a new annoyance and not a repair.

The loop count has to go back to zero wherever `calledEvent` is cleared, both on restart and after leaving; otherwise a second visit would inherit a due time from the first and skip its early loops. Putting the reset in one method keeps those two places from drifting apart, and the send with its flags goes into another since it is now needed in three spots. The count is pure runtime state, so I mark it as not serialized, which keeps it out of the inspector and out of saved scenes.

A test should drive a looping state with the event at 0.5 through three loops and expect three messages, and hold a state that does not loop well past 1 and expect one. It should also jump from 1.4 to 3.6 and expect a single message with the next after 4.5, restart a state after several loops and expect a call at 0.5 again, and leave once before the first event and once during a later loop, expecting a direct call only in the first case. Existing looping connections will now send more messages than before, so any receiver that relies on hearing only once still has to be checked.

@@ -10,6 +10,7 @@
 	public string functionName;
 	public string functionParameter;
 	public GameObject objectReciever;
+	// Normalized time of the first call, looping states repeat the call one loop later each time
 	public float timeOfEvent;
 	[HideInInspector]
     public bool active = false;
@@ -17,6 +18,9 @@
     public bool calledEvent = false;
 	[HideInInspector]
     public float lastNormalizedTime = 0f;
+	// Number of loops the event is done with since the state started, only used at runtime
+	[System.NonSerialized]
+    public int calledLoops = 0;
 }
 
 public class AnimationEventCaller : MonoBehaviour
@@ -48,15 +52,17 @@
 						// When event has been called
 						if(state.normalizedTime >= connection.timeOfEvent) {
 							// Call event
-							connection.objectReciever.SendMessage(connection.functionName, connection.functionParameter, SendMessageOptions.DontRequireReceiver);
-							// Set event as called
-							connection.calledEvent = true;
-							connection.active = false;
+							CallEvent(connection);
+							CountCalledLoops(connection, state.normalizedTime);
 						}
 					} else if(!connection.active) {
 						if(state.normalizedTime < connection.lastNormalizedTime) {
-							connection.calledEvent = false;
-							connection.active = false;
+							// State has been restarted
+							ResetEvent(connection);
+						} else if(state.loop && state.normalizedTime >= GetNextEventTime(connection)) {
+							// Normalized time keeps counting up while looping, call event again for this loop
+							CallEvent(connection);
+							CountCalledLoops(connection, state.normalizedTime);
 						}
 					}
 					// Update time
@@ -65,17 +71,38 @@
 			} else {
 				// If animator state is not valid but connection is setup do direct call
 				if(connection.active) {
-					connection.objectReciever.SendMessage(connection.functionName, connection.functionParameter, SendMessageOptions.DontRequireReceiver);
-					// Set event as called
-				    connection.calledEvent = true;
-				    connection.active = false;
+					CallEvent(connection);
 				}
-				// If connection is reset from earlier do reset
+				// If event was called during the state do reset
 				if(connection.calledEvent == true && !connection.active) {
-					connection.calledEvent = false;
+					ResetEvent(connection);
 				}
 			}
 		}		
+	}
+
+	private void CallEvent(AnimationConnection connection) {
+		connection.objectReciever.SendMessage(connection.functionName, connection.functionParameter, SendMessageOptions.DontRequireReceiver);
+		// Set event as called
+		connection.calledEvent = true;
+		connection.active = false;
+	}
+
+	private void ResetEvent(AnimationConnection connection) {
+		connection.calledEvent = false;
+		connection.active = false;
+		connection.calledLoops = 0;
+	}
+
+	private float GetNextEventTime(AnimationConnection connection) {
+		return connection.timeOfEvent + connection.calledLoops;
+	}
+
+	private void CountCalledLoops(AnimationConnection connection, float normalizedTime) {
+		// Skip loops that were passed in a single update, they share one call
+		int passedLoops = Mathf.FloorToInt(normalizedTime - connection.timeOfEvent) + 1;
+		// Always move forward, rounding must not make the same loop call twice
+		connection.calledLoops = Mathf.Max(connection.calledLoops + 1, passedLoops);
 	}
 
 	private void OnValidate() {
